A command can be given a query timeout, but there is no way to cap how many rows its statement returns. A caller that needs only the first hundred rows of a large table has to rewrite the SQL in each database's own dialect, or let the driver produce everything and discard the rest.

Please add a public `MaxRows` setting on `TODBCCommand`. Zero, the default, means no limit and leaves today's behaviour alone; negative values are rejected. Changing it on a command that is already prepared should count from its next execution, without preparing again.

When `Prepare` allocates a statement handle, the only attribute it sets before `InternalPrepare` is the query timeout, and only if `FCommandTimeout` is nonzero. Nothing there tells the driver how many rows are wanted. So a command over a table with 5000 rows yields a 5000-row result set however few rows the caller will read, and the only ways out are editing the SQL or abandoning the fetch part way.

ODBC already has a statement attribute for this: `SQL_ATTR_MAX_ROWS`, number 1, where 0 means that all rows are returned. It takes an integer, and the class already sets an integer attribute through `SQLSetStmtAttrInt` for the timeout, so the same call with another attribute number is enough. No new entry point in the call interface is needed.

The alternative of rewriting the SQL looks worse. The limiting syntax differs between databases, this command serves many drivers, and a rewrite would have to understand nested queries and procedure calls. Counting rows on the client while fetching is no better, because it belongs to the record set and does nothing to stop the server from producing the rows. The attribute leaves the statement text untouched and lets the driver cut the result as early as it can.

For the public face I prefer a plain property over another numeric code in `SetProp` and `GetProp`. Those codes are shared with the base class, and I would have to check that a new number is not already claimed there or by a subclass before intercepting it. A property named `MaxRows` cannot swallow somebody else's code. It sits next to `SQLHStmt`, which is already a public property of this command, and carries the same non-browsable attribute.

The attribute has to go on the handle inside `Prepare`, right after the timeout and before `InternalPrepare`. I do not want it in `InternalPrepare`, because the metadata command overrides that method, and an override that does not call the base would silently ignore the limit. Inside the existing `try` block a refusal by the driver is also handled properly: the catch frees the handle, resets `FStmt` and rethrows, so the command never ends up half prepared. The summary above `Prepare` speaks only of the timeout or preparing failing, so it has to mention the row limit too.

Setting the value only in `Prepare` would leave a trap. `Prepare` does nothing when `FStmt` is already nonzero, so a caller who prepares once, runs, lowers the limit and runs again would see no effect. The setter therefore writes to the live handle when there is one. This matters most when going back to 0: `Prepare` can skip the call for 0 because a fresh handle starts unlimited, but a handle that already carries 100 must be told 0 explicitly. A small helper, `ApplyMaxRows`, makes the call for both places.

Order inside the setter matters as well. It applies the new value to the handle first and stores it in `FMaxRows` only afterwards. If the driver refuses, `Check` raises the error and the property still reports the earlier value, which is what the handle should still hold. Assigning the current value again makes no driver call. A negative number has no meaning for this attribute, so it gets an `ArgumentOutOfRangeException` before anything is touched.

With a timeout of 30 and no limit, `Prepare` today makes one attribute call, attribute 0 with value 30. With `MaxRows` left at 0 the new code makes exactly that same call. With `MaxRows` at 100 it adds a second call, attribute 1 with value 100, and a query over 5000 rows gives 100 from a driver that honours the attribute. If the command stays prepared and `MaxRows` then becomes 0, the setter sends attribute 1 with value 0 and the next execution gives all 5000.

Some limits stay with the driver. ODBC applies the maximum when a result set is created, so a cursor that is already open should keep its rows, and the property comment says the new value counts from the next execution. Whether statements other than SELECT are affected is driver-defined. A driver may also lack the attribute, or substitute another value with only an informational code; `Check` probably lets that code through, so the limit is a request and not a guarantee. The record set code writes `FCommandTimeout` directly, so I leave that field and its handling exactly as they are.

Tests should pin down that a default command makes no attribute 1 call, that 100 set before `Prepare` reaches the handle, and that moving from 100 to 10 and then to 0 on a prepared command sends each value without a second prepare. They should also cover -1 being rejected with the old value kept, and a refused attribute during `Prepare` leaving `GetPrepared` false. A live check on a driver known to support the attribute should count the rows actually fetched.

@@ -57,6 +57,12 @@
 		internal int FCommandTimeout;
 		
 		/// <summary>
+		/// Row limit set through MaxRows, where 0 means no limit. Prepare applies it to a new
+		/// handle only when it is nonzero, and the MaxRows setter keeps a live handle in step.
+		/// </summary>
+		internal int FMaxRows;
+		
+		/// <summary>
 		/// Typed copy of the connection. SetConnection keeps it null unless an ODBC connection is
 		/// assigned, and most methods dereference it without a check.
 		/// </summary>
@@ -67,6 +73,7 @@
 		private const short SQL_NO_DATA = 100;
 		
 		private const int SQL_ATTR_QUERY_TIMEOUT = 0;
+		private const int SQL_ATTR_MAX_ROWS = 1;
 		
 		private const short SQL_PARAM_INPUT = 1;
 		private const short SQL_PARAM_INPUT_OUTPUT = 2;
@@ -973,7 +980,8 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when a handle already exists. If setting the timeout or preparing fails,
+		/// Does nothing when a handle already exists. If setting the timeout, setting the row
+		/// limit or preparing fails,
 		/// the new handle is freed and FStmt is reset, so GetPrepared stays false.
 		/// </summary>
 		public override void Prepare() 
@@ -988,6 +996,9 @@
 				{
 					if (FCommandTimeout != 0)
 						Check(Cli().SQLSetStmtAttrInt(FStmt, SQL_ATTR_QUERY_TIMEOUT, FCommandTimeout, 0));
+					// A new handle starts without a row limit, so 0 needs no call here.
+					if (FMaxRows != 0)
+						ApplyMaxRows(FMaxRows);
 					InternalPrepare();
 				}
 				catch (Exception)
@@ -1249,6 +1260,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the row limit to the current statement handle, which must exist. The value 0
+		/// removes a limit that was set on the handle before.
+		/// </summary>
+		private void ApplyMaxRows(int Value) 
+		{
+			Check(Cli().SQLSetStmtAttrInt(FStmt, SQL_ATTR_MAX_ROWS, Value, 0));
+		}
+		
+		/// <summary>
+		/// Largest number of rows the driver is asked to return for a result set. The default 0
+		/// means no limit, and negative values are rejected. A change on a prepared command counts
+		/// from its next execution. Whether statements other than SELECT are affected depends on
+		/// the driver.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int MaxRows {
+			get {
+				int Result = FMaxRows;
+				return Result;
+			}
+			
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative.");
+				if (value != FMaxRows)
+				{
+					// The handle is updated first, so a refused value leaves the property as it
+					// was.
+					if (FStmt != IntPtr.Zero)
+						ApplyMaxRows(value);
+					FMaxRows = value;
+				}
+			}
+		}
+		
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public IntPtr SQLHStmt {
 			get {
